The code table in the data codes dialog can only be filled by typing one cell at a time, which is slow and error-prone when the codes already sit in a spreadsheet. Pressing Ctrl+V in the table should add one row per copied line, with values in column order. A lone value counts as the code, overlong values are shortened, and lines without a code are left out.

The constructor ends by binding the file structure list and attaches nothing to the code grid, and this class does not touch the clipboard at all. Ctrl+V with a grid cell selected but not being edited therefore probably does nothing. I still have to check that the grid control has no paste support of its own, since two handlers would add every row twice. The need is simple: codes usually exist as a block of cells somewhere, and a copied block arrives as text with tabs between cells and a line break after each row.

I attach a KeyDown handler at the end of the constructor and let it add rows to _codesDataTable rather than to the grid. The delete handler also works on the table, and the bound grid should follow it. Writing into the grid's cells from the current position would be the alternative, but that overwrites existing codes and has to deal with the blank input row. Appending is easier to predict and easy to undo by deleting rows. The key test compares KeyData with exactly Ctrl+V, so combinations with Alt or Shift are left alone. While a cell is in edit mode its text box should receive the key instead, so pasting inside a single cell ought to keep working.

Take a code list field whose columns are description and code. With "Blood", a tab and "bl" on the clipboard, the present code adds no row; the new handler adds one with description "Blood" and code "bl". A clipboard holding just "bl" needs care, because filling from the left would put it under the description and the row would then be rejected for lacking a code. In CodeList mode a single value is therefore moved to the second position. In dictionary mode the new code should be the first column, so a single value lands there without help.

Each value is trimmed and passed through MainModule.LeftDoubleByte with the column's MaxLength, because a DataTable throws when a string exceeds that limit. This can shorten a long code silently, much as an input limit in the cell would. Values beyond the last column are ignored, and columns with no value stay unset. Lines whose code is empty after trimming are skipped, and so are blank lines. A heading row copied along with the data is not recognised and becomes an ordinary row that the user can delete.

The constructor's signature does not change, so EditDataFieldsForm keeps opening the dialog as it does now. A test should pin down the two-value and single-value cases in both modes, a value longer than its column, a line with a description but no code, and both line-ending styles. It is also worth trying a paste by hand while a half-entered row is still pending at the bottom of the grid.

@@ -108,6 +108,9 @@
             FileStructureComboBox.DisplayMember = "Item1";
             FileStructureComboBox.ValueMember = "Item2";
             FileStructureComboBox.DataSource = FileStructures;
+
+            // Lets the user paste a block of codes copied from a spreadsheet into the grid.
+            CodeTableDataGridView.KeyDown += PasteCodeTableRows;
         }
 
         /// <summary>
@@ -500,6 +503,39 @@
         }
 
         /// <summary>
+        /// Adds one row per clipboard line when Ctrl+V is pressed in the grid. Tab-separated values
+        /// fill the columns from left to right, and lines without a code are skipped.
+        /// </summary>
+        private void PasteCodeTableRows(object s, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string CodeColumn = FormMode == FormModes.CodeList ? CodeColumnName : NewCodeColumnName;
+            string[] Lines = Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Line in Lines)
+            {
+                string[] Values = Line.Split('\t');
+                if (Values.Length == 1 && FormMode == FormModes.CodeList)
+                {
+                    // The description comes first in a code list, but a lone value is the code.
+                    Values = new string[] { string.Empty, Line };
+                }
+                DataRow Row = _codesDataTable.NewRow();
+                for (int i = 0; i < Math.Min(Values.Length, _codesDataTable.Columns.Count); i++)
+                {
+                    Row[i] = MainModule.LeftDoubleByte(Values[i].Trim(), _codesDataTable.Columns[i].MaxLength);
+                }
+                if (!string.IsNullOrEmpty(DatabaseHelper.NullSafeString(Row[CodeColumn])))
+                {
+                    _codesDataTable.Rows.Add(Row);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs on every text change, so the stored path and name always match the text box. For
         /// example, "C:\codes\age.txt" is split into the directory from MainModule.FixPath and the
         /// name "age.txt". Blank text clears both.
